A guild-make list cell can only update its select and gray covers when it is handed the whole item again, which also reassigns its icon and enchant label. When a player picks or drops an entry, only the selection has changed. A cell that already holds an item should be able to redraw its covers from the new selection alone. Code that holds a cell should also be able to ask whether it is currently selected or grayed out. A cell that has no item yet should ignore such a redraw. Filling a cell must keep giving the same covers, icon and label as today.

SetData does two jobs in one pass. It binds an item to the cell, which means the key, the icon number and the enchant text, and it works out from nowselect_ which cover to show. The second job needs only the cell's key and the selection array, yet it compares against data_.ItemPk, so nobody can ask for it without supplying the CItem. The popup calls SetData with an item, a null click delegate, ScrollPress and one of its two key arrays, MemSoldierPk or MemItemPk, so this is the call it has for updating covers too.

The cell already keeps what the cover logic needs. Mempk_ is assigned from data_.ItemPk before the covers are touched, so comparing each slot with Mempk_ gives the same answer as comparing with data_.ItemPk. That makes a clean split possible: SetData binds the item and then hands nowselect_ to a public RefreshSelect, which owns the loop and both covers. I prefer this to letting SetData accept a missing item as a signal for covers only, because that would give one call two meanings and leave an accidental missing item looking deliberate. I also don't want a second copy of the loop, since the two could drift apart.

The state should be readable as well. Today the result of the loop exists only as the active flag on the covers, and the gray condition itself reads MemSelectCover.activeSelf back. I add IsSelectCell and IsGrayCell with private setters, both written by RefreshSelect. The popup already fetches this component from a scroll item's target, so it can read them there if it wants to treat a grayed cell differently. Whether it should ignore such a press is the popup's decision, and I leave press behaviour alone.

Take a cell whose key is 7 and a selection of {5,9,0,0,0}. Under the present lines no slot matches, the count reaches 2 against a length of 5, and both covers stay off. If the selection becomes {5,9,3,4,8}, the count is 5 with no match, so the gray cover belongs on, but today that only happens by going through SetData with the item again. With the new method, RefreshSelect on that same cell reaches the same count, sets IsGrayCell to true and turns the gray cover on, while the icon number and the label text are not assigned at all.

The other direction matters just as much. With {5,9,3,4,7} the last slot matches, so the select cover goes on and the gray one must stay off even though all five slots are filled. If 7 is then dropped and the array becomes {5,9,3,4,0}, both covers must go off. RefreshSelect therefore cannot only switch things on. It clears the select cover before the loop and always passes the computed gray value to SetActive, which also covers the job of the separate call that turns the gray cover off at the start.

I keep the odd corners of the rule exactly as they are. A slot counts as filled only when its value is above zero, while the match test is plain equality. A key of 0 would therefore still match an empty slot, and an array of length zero would still gray the cell, because a count of 0 equals a length of 0. Neither looks like something the popup relies on, but altering them here would mix a rule change into what should be a pure separation.

RefreshSelect can now be called on its own, so it may arrive before the cell has ever been filled. The cover references are probably looked up on the first fill, and touching them earlier would fail. A cell without an item has no key to compare anyway, so returning early when MemObj is null is the right answer, and both properties simply keep their initial false. I don't add a check for a missing selection array, since SetData has none today and a missing one would be a caller's mistake.

Inside SetData the icon and label assignments now come before the covers instead of after them. They don't read any cover state and the cover logic doesn't read them, so a completed call ends with the same result. One difference is if fetching the icon number throws, in which case the covers are left as they were. The parameters of SetData stay untouched, so both existing popup calls compile and behave as before. The comment at the top describes the old sequence, so it has to follow the new one.

A test should fill a cell with key 7 and then walk the selection through the arrays above using RefreshSelect alone, checking both covers and both properties after each step. It should also confirm that the icon number, label text and Mempk_ survive every redraw, that SetData with the same array gives the same covers, and that a redraw on an unfilled cell does nothing. Moving the popup over to the lighter call is a separate step, and until then it keeps working through SetData.

@@ -1,8 +1,9 @@
 /*
  * Fills one scroll-list cell for an item. On the first call it finds its child widgets and
- * attaches the icon's click and press handlers. On every call it stores the item key, shows the
- * select cover when that key is in the shared selection array, and grays the cell when every slot
- * holds some other key. It then sets the icon and the enchant label.
+ * attaches the icon's click and press handlers. On every call it stores the item key and sets the
+ * icon and the enchant label. It then shows the select cover when that key is in the shared
+ * selection array, and grays the cell when every slot holds some other key. The covers can also
+ * be redrawn alone when only the selection has changed.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// </summary>
     public long Mempk_;
 
+    /// <summary>
+    /// Cover state from the last redraw. Both stay false until the cell is filled.
+    /// </summary>
+    public bool IsSelectCell { get; private set; }
+    public bool IsGrayCell { get; private set; }
+
     public void SetData(CItem data_, UIEventListener.VoidDelegate scrolldelegate_, UIEventListener.BoolDelegate pressdelegate_, long[] nowselect_)
     {
         // MemObj doubles as a first-call flag, so the handlers are attached only once. Later calls
@@ -38,14 +45,38 @@
         Mempk_ = data_.ItemPk;
         UIEventListener.Get(MemIcon.gameObject).parameter = data_.ItemPk;
 
-        MemGrayCover.SetActive(false);
+        MemIcon.sellectTextureNum = data_.BaseItem.IconNumber;
+
+        if (data_.Level > 0)
+        {
+            MemEnchant.text = "+" + data_.Level;
+        }
+        else
+        {
+            MemEnchant.text = string.Empty;
+        }
+
+        RefreshSelect(nowselect_);
+    }
+
+    /// <summary>
+    /// Redraws only the covers for the given selection. The item, icon and label stay as they are.
+    /// A cell that holds no item yet ignores the call.
+    /// </summary>
+    public void RefreshSelect(long[] nowselect_)
+    {
+        if (null == MemObj)
+        {
+            return;
+        }
+
         MemSelectCover.SetActive(false);
 
         int nowselect_cnt = 0;
 
         for (int i = 0; i < nowselect_.Length; ++i)
         {
-            if (nowselect_[i] == data_.ItemPk)
+            if (nowselect_[i] == Mempk_)
             {
                 MemSelectCover.SetActive(true);
             }
@@ -58,22 +89,10 @@
 
         // Example: with selection {5,9,0,0,0} only 2 of 5 slots count as filled, so no cell is
         // grayed. Once all five are nonzero, every cell whose key is not among them is grayed.
-        if (nowselect_cnt == nowselect_.Length && !MemSelectCover.activeSelf)
-        {
-            MemGrayCover.SetActive(true);
-        }
+        IsSelectCell = MemSelectCover.activeSelf;
+        IsGrayCell = nowselect_cnt == nowselect_.Length && !IsSelectCell;
 
-
-        MemIcon.sellectTextureNum = data_.BaseItem.IconNumber;
-
-        if (data_.Level > 0)
-        {
-            MemEnchant.text = "+" + data_.Level;
-        }
-        else
-        {
-            MemEnchant.text = string.Empty;
-        }
+        MemGrayCover.SetActive(IsGrayCell);
     }
 
     private void Init()
